The rules on an attribute set answer only yes or no. When a set may not be attached to an assessment type, may not be removed, or a validation expression is rejected, the caller cannot learn why, so a user sees a bare refusal and has to guess.

Callers should be able to find out whether a set has the wrong type or is bound to another assessment type, which protected set blocks a removal, and every variable an expression uses that the set does not define. The existing yes/no answers and exceptions must stay exactly as they are.

Three rules on AttributeSet end in a plain bool: CanBeAssignedToAssessmentType, ExpressionIsValidForAttributeSetValidationRule and CanRemoveSet. Each of them knows precisely what went wrong at the moment it decides, and each throws that knowledge away. A caller that wants to tell a user something better than "not allowed" has to repeat the rule outside the class, and that copy can drift from the real one.

The assignment rule loses the most. For PatientNotes there are two different refusals: the set is not of PatientNotes type at all, or it is, but PatientNoteAssessmentTypeId points at a different assessment type. Both come back as false. The remedies differ, since the first means choosing another set and the second means the set is reserved elsewhere, so merging them is a real loss for whoever reads the message.

Take a set of type PatientNotes bound to assessment type A, and ask about B with kind PatientNotes. Today the type test passes, the binding is not null and is not B, and the answer is false. A Wound set asked the same question also gives false. With the new check the first yields BoundToOtherAssessmentType with A as the bound id, and the second yields WrongSetType with PatientNotes expected and Wound actual. The bool is still false for both, because it is simply whether the problem is None.

I want one place that decides and a bool derived from it, rather than a second method that explains a refusal after the fact. Two parallel switches over AssessmentType.Type would invite exactly the drift I am trying to prevent. So the existing switch becomes the body of CheckAssignment, and CanBeAssignedToAssessmentType with the same two parameters reads IsAllowed from the result. The overload taking an AssessmentType keeps delegating as it does, and CheckAssignment gets a matching overload.

I considered returning a ready-made message string. That would put user-facing wording, and probably translation, into a domain class, and callers would end up comparing text to branch on the reason. An enum plus the few values needed to phrase a message is better. AssignmentCheck therefore carries the problem, the expected and actual set types, and the bound assessment type id, and leaves the wording to whoever displays it.

The order of tests matters in the patient note case. A set of the wrong type might also carry a binding, and today the type test comes first. I keep that precedence: the binding problem is only reported when the set type is already PatientNotes, and everything else falls through to the type comparison. An unbound set, or one bound to the very assessment type being asked about, reaches that comparison and is allowed, as now.

The wound case needs care because it accepts two things: sets of type Wound, and the set whose AttributeSetKey equals WoundStateConstants.WoundStateAttributeSetKey. I test the key first and return None for it, otherwise I compare the type. The result is the same as the present or-expression. It does mean that an allowed check can carry an expected type of Wound next to a different actual type, so the property comment says so; a caller must look at the problem and not compare the two types itself.

The exceptions stay. The WoundState, Order and Encounter kinds still take the expected type from GetSystemAttributeSetType, whose comment here says an id outside the four system ids throws, and the default branch still throws ArgumentOutOfRangeException. I do not turn either into a problem value, because an unsupported kind is a caller's mistake and not a refusal a user can act on. Since the bool delegates, it keeps throwing in the same situations. The comment at the default branch speaks of returning false, which no longer fits the method it sits in, so I reword it.

The expression rule has the same gap in another form. It walks the references found by Expression.FindVariableReferences and returns false at the first one that no attribute type defines. Whoever wrote the expression then learns neither which name is wrong nor whether there are others. GetUndefinedVariables walks all of them, collects the unmatched ones and returns the list; the bool becomes a test that the list is empty.

Suppose a set defines only the variable name Width and the references come back as width, depth, width, area, depth. Today the loop accepts width, stops at depth and returns false. Under the new lines the result is depth and area, each once, in the order in which they first come back, and the bool is still false. An expression with no references gives an empty list and so still passes. I drop duplicates because a repeated name adds nothing to a message.

I leave the matching itself alone. Only the attribute's variableName is lower-cased, so a reference containing capitals does not match, and it will now show up in the returned list spelled as it was referenced. Whether FindVariableReferences already lower-cases names still has to be checked; changing the comparison would alter which expressions are accepted, and that is a separate question. The only extra work is that a failing expression no longer stops at its first miss, which probably costs very little if the attribute types are already in memory.

For removal, CanRemoveSet looks the key up in a private array of two Guids. An array can say that a key is protected but not which protection applies. I replace it with two explicit comparisons in GetRemovalProblem, returning PatientDetailsSet or WoundStateSet, and None for every other key. A set with the patient details key gives false today and false afterwards, now with PatientDetailsSet as the stated reason. A dictionary from key to reason would also work, but for two fixed keys it only adds indirection.

Compatibility looks safe. The three existing bool rules keep their names, parameters and results, and everything else is an addition. The callers I know of read properties such as Name and AttributeSetType, call the loading methods, or create and save sets when publishing, and none of that depends on how the rules are evaluated. The new enums and the result class are nested in AttributeSet, much as AssessmentType.Type already is in its own class.

Tests should pin the reasons and their agreement with the bools. For patient notes I would cover unbound, bound to the same id, bound to another id, and the wrong type while also bound, which must report WrongSetType. For wounds I would cover a Wound set, the wound-state key on a set of another type, and a Patient set. An unsupported kind must throw from both CheckAssignment and the bool. For expressions, several unknown names with one repeated should come back once each in order, and for removal both protected keys and an ordinary one should be checked.

@@ -6,7 +6,8 @@
  * directly, so IsDirty is a comparison of the live row against that snapshot. Save and Delete
  * first diff originalRow against Row into audit items, hand them to AuditLog.LogChanges, and only
  * then insert, update or delete; Save refreshes the snapshot afterwards. Assignment rules decide
- * which assessment types a set may be attached to.
+ * which assessment types a set may be attached to; those rules, the removal rule and the variable
+ * check each report why they refuse, and the yes/no methods are derived from these reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,61 @@
 	public class AttributeSet : IDomainObject, ISoftDeletableDomainObject, IVersioned
 	{
 		/// <summary>
+		/// What keeps a set from being attached to an assessment type.
+		/// </summary>
+		public enum AssignmentProblem
+		{
+			None,
+			/// <summary>
+			/// The assessment type asks for a set of another AttributeSetType.
+			/// </summary>
+			WrongSetType,
+			/// <summary>
+			/// The set type fits, but the patient note set is bound to a different assessment type.
+			/// </summary>
+			BoundToOtherAssessmentType
+		}
+
+		/// <summary>
+		/// Which protected set, if any, keeps a set from being removed.
+		/// </summary>
+		public enum RemovalProblem
+		{
+			None,
+			PatientDetailsSet,
+			WoundStateSet
+		}
+
+		/// <summary>
+		/// The outcome of checking one set against one assessment type, with the values a caller
+		/// needs to explain a refusal.
+		/// </summary>
+		public sealed class AssignmentCheck
+		{
+			internal AssignmentCheck(AssignmentProblem problem, AttributeSetType expectedSetType, AttributeSetType actualSetType, Guid? boundAssessmentTypeId)
+			{
+				this.Problem = problem;
+				this.ExpectedSetType = expectedSetType;
+				this.ActualSetType = actualSetType;
+				this.BoundAssessmentTypeId = boundAssessmentTypeId;
+			}
+
+			public AssignmentProblem Problem { get; }
+			public bool IsAllowed => this.Problem == AssignmentProblem.None;
+			/// <summary>
+			/// The set type the assessment type asks for. A wound assessment type also takes the
+			/// wound-state set, so this can differ from ActualSetType although IsAllowed is true.
+			/// </summary>
+			public AttributeSetType ExpectedSetType { get; }
+			public AttributeSetType ActualSetType { get; }
+			/// <summary>
+			/// The assessment type the set is bound to, or null when it is unbound. Filled in
+			/// whatever the problem is.
+			/// </summary>
+			public Guid? BoundAssessmentTypeId { get; }
+		}
+
+		/// <summary>
 		/// The live row that all property accessors read and write; originalRow is the snapshot it
 		/// is diffed against, and a null snapshot means the object counts as a creation in
 		/// auditing.
@@ -169,48 +225,87 @@
 			return CanBeAssignedToAssessmentType(assessmentType.Id, assessmentType.AssessmentTypeType);
 		}
 		/// <summary>
+		/// True exactly when CheckAssignment finds no problem; the rules are described there.
+		/// </summary>
+		public bool CanBeAssignedToAssessmentType(Guid assessmentTypeId, AssessmentType.Type assessmentTypeType)
+		{
+			return CheckAssignment(assessmentTypeId, assessmentTypeType).IsAllowed;
+		}
+
+		public AssignmentCheck CheckAssignment(AssessmentType assessmentType)
+		{
+			return CheckAssignment(assessmentType.Id, assessmentType.AssessmentTypeType);
+		}
+		/// <summary>
 		/// For PatientNotes the set must be of PatientNotes type and either unbound or bound to
-		/// this very assessment type: with PatientNoteAssessmentTypeId null it returns true, and
-		/// when it is bound to X but asked about Y it returns false. Wound also accepts the
-		/// wound-state set by its key.
-		/// </summary>
-		public bool CanBeAssignedToAssessmentType(Guid assessmentTypeId, AssessmentType.Type assessmentTypeType)
+		/// this very assessment type: with PatientNoteAssessmentTypeId null there is no problem,
+		/// and when it is bound to X but asked about Y the binding is reported. Wound also accepts
+		/// the wound-state set by its key.
+		/// </summary>
+		public AssignmentCheck CheckAssignment(Guid assessmentTypeId, AssessmentType.Type assessmentTypeType)
 		{
 			switch (assessmentTypeType)
 			{
 				case AssessmentType.Type.PatientNotes:
-					if (AttributeSetType != AttributeSetType.PatientNotes)
+					// If we have no patient note, or they are the same, we can assign. The binding
+					// is only reported for a set of the right type; otherwise the type is the
+					// problem.
+					if (AttributeSetType == AttributeSetType.PatientNotes
+						&& PatientNoteAssessmentTypeId != null
+						&& PatientNoteAssessmentTypeId != assessmentTypeId)
 					{
-						return false;
+						return CreateCheck(AssignmentProblem.BoundToOtherAssessmentType, AttributeSetType.PatientNotes);
 					}
-					// If we have no patient note, or they are the same, we can assign.
-					return PatientNoteAssessmentTypeId == null ||
-						   PatientNoteAssessmentTypeId == assessmentTypeId;
+					return CheckSetType(AttributeSetType.PatientNotes);
 				case AssessmentType.Type.Patient:
-					return AttributeSetType == AttributeSetType.Patient;
+					return CheckSetType(AttributeSetType.Patient);
 				case AssessmentType.Type.Wound:
-					return AttributeSetType == AttributeSetType.Wound
-						   || this.AttributeSetKey == WoundStateConstants.WoundStateAttributeSetKey;
+					// The wound-state set is accepted by its key, whatever its own type is.
+					return this.AttributeSetKey == WoundStateConstants.WoundStateAttributeSetKey
+						? CreateCheck(AssignmentProblem.None, AttributeSetType.Wound)
+						: CheckSetType(AttributeSetType.Wound);
 				case AssessmentType.Type.WoundState:
 				case AssessmentType.Type.Order:
 				case AssessmentType.Type.Encounter:
 					// The expected type is derived from the id, so an Encounter request only
 					// matches an Encounter set, and an id outside the four system ids throws here.
 					var newType = GetSystemAttributeSetType(assessmentTypeId);
-					return AttributeSetType == newType;
+					return CheckSetType(newType);
 				default:
-					// Any assessment-type kind not listed above throws instead of returning false.
+					// Any assessment-type kind not listed above throws instead of reporting a problem.
 					throw new ArgumentOutOfRangeException();
 			}
 
 		}
 
+		private AssignmentCheck CheckSetType(AttributeSetType expectedSetType)
+		{
+			var problem = this.AttributeSetType == expectedSetType ? AssignmentProblem.None : AssignmentProblem.WrongSetType;
+			return CreateCheck(problem, expectedSetType);
+		}
+
+		private AssignmentCheck CreateCheck(AssignmentProblem problem, AttributeSetType expectedSetType)
+		{
+			return new AssignmentCheck(problem, expectedSetType, this.AttributeSetType, this.PatientNoteAssessmentTypeId);
+		}
+
 		public bool ExpressionIsValidForAttributeSetValidationRule(string expression)
+		{
+			// An expression with no variable references passes.
+			return GetUndefinedVariables(expression).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the variables the expression refers to that no attribute type of this set
+		/// defines, each one once and in the order the references are found.
+		/// </summary>
+		public IReadOnlyList<string> GetUndefinedVariables(string expression)
 		{
 			// Attribute types are reloaded from the database by Id; the AttributeTypes property is
 			// not consulted.
 			var attributeTypes = AttributeType.SelectAttributeTypes(this.Id);
 			var variables = Expression.FindVariableReferences(expression);
+			var undefinedVariables = new List<string>();
 			foreach (var variable in variables)
 			{
 				// Only the attribute's variableName is lower-cased, so a variable reference
@@ -220,27 +315,33 @@
 					.Where(n => n.Row.variableName != null && n.Row.variableName.ToLower() == variable)
 					.Select(n => variable)
 					.Any();
-				if (!found)
-				{
-					return false;
-				}
-			}
-			// An expression with no variable references passes.
-			return true;
-		}
-
-		/// <summary>
-		/// Sets with these keys must stay in place; CanRemoveSet checks membership by key, so every
-		/// version of them is protected.
-		/// </summary>
-		private static readonly Guid[] NonRemovableSetKeys = new Guid[]
-			{
-				PatientDetailsIds.DetailsAttributeSetKey,
-				WoundStateConstants.WoundStateAttributeSetKey
-			};
+				if (!found && !undefinedVariables.Contains(variable))
+				{
+					undefinedVariables.Add(variable);
+				}
+			}
+			return undefinedVariables;
+		}
+
+		/// <summary>
+		/// The patient details set and the wound-state set must stay in place. They are recognised
+		/// by key, so every version of them is protected.
+		/// </summary>
+		public RemovalProblem GetRemovalProblem()
+		{
+			if (this.AttributeSetKey == PatientDetailsIds.DetailsAttributeSetKey)
+			{
+				return RemovalProblem.PatientDetailsSet;
+			}
+			if (this.AttributeSetKey == WoundStateConstants.WoundStateAttributeSetKey)
+			{
+				return RemovalProblem.WoundStateSet;
+			}
+			return RemovalProblem.None;
+		}
 		public bool CanRemoveSet()
 		{
-			return !NonRemovableSetKeys.Contains(this.AttributeSetKey);
+			return GetRemovalProblem() == RemovalProblem.None;
 		}
 		/// <summary>
 		/// Returns every version row that shares one attribute-set key, each wrapped through
